Session-change notifications that arrive close together are handed to the handlers independently. A handler can still be busy with a logon when the matching logoff reaches it, or can even see the two in reverse. The startup logon raised for an already active session can also slip in next to a real one.

Deliver notifications one at a time, in arrival order, with every handler done before the next notification begins. Never raise the startup logon once a real logon has been taken in. Callers must still return right away. It is accepted that a slow handler now delays later notifications.

OnSessionChange passes each notification to StartOnThreadPoolThread as its own piece of work, and that work walks the handlers in order. Within one notification the order is sound. Between two notifications nothing links the pieces of work. If the second arrives while the first is still in its loop, both loops are live at once on different pool threads, and the scheduler decides who gets where first.

That matters because session changes are a sequence, and their meaning lies in the order. Take session 2 logging on and then off again quickly, with handlers A and B, where A is slow on logon. Under the present lines the first loop sits in A with SessionLogon. The second loop calls A with SessionLogoff, then B with SessionLogoff, and finishes. Then the first loop moves on and gives B its SessionLogon. B ends up believing that session 2 is logged on, and A has had two calls overlapping.

With the new lines the same input gives A logon, B logon, A logoff, B logoff. The logoff waits in _pendingChanges until the logon has been through both handlers. Nothing about the order of handlers inside one notification changes, since the same loop over _sessionChangedHandlers does the work.

The second gap is in the startup check. It tests _logonEventTriggered in a Where clause, then consults the uptime and the installation age, and only then calls OnSessionChange with SessionLogon. A real logon landing between the test and that call sets the flag too late to have any effect. With an uptime of 3 minutes, an installation 2 days old and session 1 active, the handlers get SessionLogon for session 1 twice. The flag is meant to prevent exactly that.

Both gaps come from the same place: taking in a notification is not a single step. So I make it one. QueueChange holds _pendingLock while it looks at the logon flag, sets it and appends to the queue. A synthetic logon that finds the flag already set returns without queuing anything. In the example above, whichever logon takes the lock first decides the outcome: if the real one does, only one SessionLogon is delivered.

The opposite case deserves a plain statement. If the synthetic logon is queued first and a real one follows, the real one is still delivered. Only the synthetic path passes isSynthetic as true, so a notification that comes in through OnSessionChange is never dropped because of the flag. That matches the present behaviour, and I would not want this class to swallow something Windows really sent.

For the delivery side, the simplest idea is to wrap the existing loop in a lock. That stops overlap but not reordering, because nothing guarantees that waiting pool threads acquire a lock in arrival order, and each waiting notification would hold a pool thread for nothing. Chaining each notification onto a task from the previous one would preserve order, but it depends on what StartOnThreadPoolThread returns, and the present call ignores any result. A plain Queue with one active worker needs only what the class already uses.

I also consider ordering per session rather than globally, so that a slow handler for session 1 would not hold up session 2. I decide against it. Switching users produces a disconnect for one session and a connect for another, and a handler that tracks the active user probably cares about that order too. The same handler instances serve all sessions, so one global sequence is the easier promise to rely on.

Every queued notification still starts pool work through the task runner, as today. The work first checks _isDispatching and leaves at once if another worker is active. This costs an occasional short-lived work item, but it avoids a trap. If the flag were set before asking for a thread and that request threw, the flag would stay set and nothing would ever be delivered again. Here the flag is only set by a worker that is already running, and an exception from the runner reaches the caller as it does now. The notification would then stay queued and go out ahead of the next one.

The delicate moment is when a worker runs out of work. It checks for an empty queue and clears _isDispatching under the same lock that guards appending. So a new notification is either appended before that check, and the current worker takes it, or after it, and then its own pool work finds the flag clear and becomes the worker. There is no window in which an item sits in the queue with nobody coming for it.

The lock is never held while a handler runs, so callers of OnSessionChange wait only for a few assignments. A handler that itself causes another notification does not deadlock either: the new one is appended and runs after the current one has reached every handler. Failures stay isolated as before, because the try around each handler is kept and the worker carries on after logging. The real cost is that a handler which never returns now blocks every later notification. A handler that waits for a later session change inside its own call would also stall. That is probably not how any of them is written, but it has to be checked against the implementations.

In the startup check I leave the early look at _logonEventTriggered where it is. Without the lock it may read an outdated false, which is harmless because QueueChange looks again. A true is always right, since the flag is never reset in these paths, and it spares the remaining lookups. The comment there says the read is only a shortcut, and the header describes the queued delivery, so neither misleads the next reader.

A test should use a task runner that captures the submitted work, so the interleaving is under control. Submitting a logon and a logoff, and running the second piece of work while a handler is inside the first, should show the second returning at once and the calls arriving as logon to all, then logoff to all. A second test should make a throwing handler precede another notification and check that both are still delivered. A third should raise a real logon from within the stubbed elapsed-time lookup and expect exactly one SessionLogon.

@@ -4,7 +4,8 @@
  * it also waits a delay after start and then raises a synthetic logon for the already-active
  * session. That happens only when no real logon has been seen, the machine booted recently and the
  * installation is old enough. The _logonEventTriggered flag links the notification path and the
- * startup path.
+ * startup path. Notifications are queued and delivered one at a time in the order they arrive: all
+ * handlers are done with one before the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private readonly IWindowsInfo _windowsInfo;
         private readonly ISpotlightInstallationDate _spotlightInstallationDate;
         private readonly ITaskRunner _taskRunner;
+        /// <summary>
+        /// Guards the queue and both flags below. Never held while a handler runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        /// <summary>
+        /// True while one pool thread is working through the queue.
+        /// </summary>
+        private bool _isDispatching;
         /// <summary>
         /// Set by any real or synthetic logon notification; once it is true, the startup check
         /// raises no synthetic logon.
@@ -71,28 +81,72 @@
                 return;
             }
 
-            if (reason == SessionChangeReason.SessionLogon)
+            QueueChange(reason, sessionId, isSynthetic: false);
+        }
+
+        private void QueueChange(SessionChangeReason reason, uint sessionId, bool isSynthetic)
+        {
+            lock (_pendingLock)
             {
-                _logonEventTriggered = true;
+                if (isSynthetic && _logonEventTriggered)
+                {
+                    return;
+                }
+
+                if (reason == SessionChangeReason.SessionLogon)
+                {
+                    _logonEventTriggered = true;
+                }
+
+                _pendingChanges.Enqueue(new PendingChange(reason, sessionId));
+            }
+
+            _taskRunner.StartOnThreadPoolThread(() => { DispatchPendingChanges(); });
+        }
+
+        private void DispatchPendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                // The active worker also takes whatever has been queued in the meantime.
+                if (_isDispatching)
+                {
+                    return;
+                }
+
+                _isDispatching = true;
             }
 
             // Handlers run one after another on a single pool thread. Each has its own try, so a
             // throwing handler is logged and the next one still runs.
-            _taskRunner.StartOnThreadPoolThread(() =>
+            while (true)
             {
+                PendingChange change;
+                lock (_pendingLock)
+                {
+                    // Cleared under the same lock as the empty check, so no queued change is missed.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isDispatching = false;
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
                 var handlers = _sessionChangedHandlers;
                 foreach (var handler in handlers)
                 {
                     try
                     {
-                        handler.HandleSessionChange(reason, sessionId);
+                        handler.HandleSessionChange(change.Reason, change.SessionId);
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e, "Failed to handle session change.");
                     }
                 }
-            });
+            }
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -106,7 +160,9 @@
         private void TriggerLogonEventForExistingSession()
         {
             // The flag is read after the delay, so a real logon during the wait suppresses the
-            // synthetic one. Example: with uptime 3 min and installation 2 days ago, the active
+            // synthetic one. This read takes no lock and only spares the later checks; QueueChange
+            // looks again under the lock, so a real logon arriving in between still wins.
+            // Example: with uptime 3 min and installation 2 days ago, the active
             // session gets a synthetic logon. With uptime 1 h, installation 10 min ago, no active
             // session or no known elapsed time, nothing happens.
             _impersonate.GetActiveSessionId()
@@ -115,8 +171,20 @@
                 {
                     _spotlightInstallationDate.ElapsedTime
                         .Where(x => x >= ConsideredInstallTime)
-                        .MatchSome(_ => OnSessionChange(SessionChangeReason.SessionLogon, sessionId));
+                        .MatchSome(_ => QueueChange(SessionChangeReason.SessionLogon, sessionId, isSynthetic: true));
                 });
+        }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(SessionChangeReason reason, uint sessionId)
+            {
+                Reason = reason;
+                SessionId = sessionId;
+            }
+
+            public SessionChangeReason Reason { get; }
+            public uint SessionId { get; }
         }
     }
 }
